The InteractiveCMS_Controls constructor builds the six nodes twice, once per node kind, in two nearly identical branches. The red, green, blue, cyan, magenta, yellow order is therefore spelled out twice and can drift between the HSL and RGB paths. The order should be stated once, with each CMS type still filling the same list as today.

The constructor checks `cmsControls.CMS_Type` against two pairs of values. For CmsHSL or CmsHSV it creates six `Interactive_HSL_CMS_ControlNode`s and adds them to `CMS_ControlNodes`. For CmsRGB or CmsRGBCMY it creates six `Interactive_RGB_CMS_ControlNode`s and adds them to `CMS_RGB_ControlNodes`. Each branch passes RedControl, GreenControl, BlueControl, CyanControl, MagentaControl and YellowControl, in that order, to a node constructor and keeps the new node in a named local that is used only once. The two branches differ only in the node type and the target list. The colour order, which the HSL list's comment depends on (index 0 is red), is written out in two places, so changing one branch and forgetting the other would go unnoticed.

I want to state the six controls once, as an ordered array, and loop over it. A loop in each branch would still repeat the array or the loop. So I compute two flags, `isHSL` and `isRGB`, from the same comparisons as before. Inside a single `if (isHSL || isRGB)` block, one loop adds either an HSL or an RGB node for each control. The array is built inside that block, so for any other CMS type the six control properties are not read, as today. I use an implicitly typed array, which assumes the six properties share one type. That is probably the case, since both node constructors accept each of them.

The behaviour stays the same. With CmsRGB, `CMS_RGB_ControlNodes` still ends with six nodes, red first and yellow last, and `CMS_ControlNodes` stays empty. With CmsHSV, `CMS_ControlNodes` gets six nodes in the same order. With any other type, both lists stay empty and non-null. One small difference: all six controls are now read before the first node is constructed, where before the reads and constructions alternated. That only matters if a node constructor changes what the CMS returns, which seems unlikely.

A test should cover one type from each pair and one unsupported type. It should check the list counts (6 and 0, or 0 and 0), that index 0 wraps RedControl and index 5 wraps YellowControl, and that every node got the same `ioContext`.

@@ -63,45 +63,31 @@
             CMS_Controls cmsControls = ioContext.DisplayResponse.CMS;
             this.CMS_ControlNodes = new List<Interactive_HSL_CMS_ControlNode>();
             this.CMS_RGB_ControlNodes = new List<Interactive_RGB_CMS_ControlNode>();
-            if (cmsControls.CMS_Type == CalAppPlatform.CMS_ControlTypes.CmsHSL || cmsControls.CMS_Type == CalAppPlatform.CMS_ControlTypes.CmsHSV)
+            bool isHSL = cmsControls.CMS_Type == CalAppPlatform.CMS_ControlTypes.CmsHSL || cmsControls.CMS_Type == CalAppPlatform.CMS_ControlTypes.CmsHSV;
+            bool isRGB = cmsControls.CMS_Type == CalAppPlatform.CMS_ControlTypes.CmsRGB || cmsControls.CMS_Type == CalAppPlatform.CMS_ControlTypes.CmsRGBCMY;
+            if (isHSL || isRGB)
             {
-                Interactive_HSL_CMS_ControlNode red = new Interactive_HSL_CMS_ControlNode(cmsControls.RedControl, ioContext);
-                this.CMS_ControlNodes.Add(red);
-
-                Interactive_HSL_CMS_ControlNode green = new Interactive_HSL_CMS_ControlNode(cmsControls.GreenControl, ioContext);
-                this.CMS_ControlNodes.Add(green);
-
-                Interactive_HSL_CMS_ControlNode blue = new Interactive_HSL_CMS_ControlNode(cmsControls.BlueControl, ioContext);
-                this.CMS_ControlNodes.Add(blue);
-
-                Interactive_HSL_CMS_ControlNode cyan = new Interactive_HSL_CMS_ControlNode(cmsControls.CyanControl, ioContext);
-                this.CMS_ControlNodes.Add(cyan);
-
-                Interactive_HSL_CMS_ControlNode magenta = new Interactive_HSL_CMS_ControlNode(cmsControls.MagentaControl, ioContext);
-                this.CMS_ControlNodes.Add(magenta);
-
-                Interactive_HSL_CMS_ControlNode yellow = new Interactive_HSL_CMS_ControlNode(cmsControls.YellowControl, ioContext);
-                this.CMS_ControlNodes.Add(yellow);
-            }
-            else if (cmsControls.CMS_Type == CalAppPlatform.CMS_ControlTypes.CmsRGB || cmsControls.CMS_Type == CalAppPlatform.CMS_ControlTypes.CmsRGBCMY)
-            {
-                Interactive_RGB_CMS_ControlNode red = new Interactive_RGB_CMS_ControlNode(cmsControls.RedControl, ioContext);
-                this.CMS_RGB_ControlNodes.Add(red);
-
-                Interactive_RGB_CMS_ControlNode green = new Interactive_RGB_CMS_ControlNode(cmsControls.GreenControl, ioContext);
-                this.CMS_RGB_ControlNodes.Add(green);
-
-                Interactive_RGB_CMS_ControlNode blue = new Interactive_RGB_CMS_ControlNode(cmsControls.BlueControl, ioContext);
-                this.CMS_RGB_ControlNodes.Add(blue);
-
-                Interactive_RGB_CMS_ControlNode cyan = new Interactive_RGB_CMS_ControlNode(cmsControls.CyanControl, ioContext);
-                this.CMS_RGB_ControlNodes.Add(cyan);
-
-                Interactive_RGB_CMS_ControlNode magenta = new Interactive_RGB_CMS_ControlNode(cmsControls.MagentaControl, ioContext);
-                this.CMS_RGB_ControlNodes.Add(magenta);
-
-                Interactive_RGB_CMS_ControlNode yellow = new Interactive_RGB_CMS_ControlNode(cmsControls.YellowControl, ioContext);
-                this.CMS_RGB_ControlNodes.Add(yellow);
+                // Red, green, blue, cyan, magenta, yellow: the order either node list is filled in.
+                var orderedControls = new[]
+                {
+                    cmsControls.RedControl,
+                    cmsControls.GreenControl,
+                    cmsControls.BlueControl,
+                    cmsControls.CyanControl,
+                    cmsControls.MagentaControl,
+                    cmsControls.YellowControl
+                };
+                foreach (var control in orderedControls)
+                {
+                    if (isHSL)
+                    {
+                        this.CMS_ControlNodes.Add(new Interactive_HSL_CMS_ControlNode(control, ioContext));
+                    }
+                    else
+                    {
+                        this.CMS_RGB_ControlNodes.Add(new Interactive_RGB_CMS_ControlNode(control, ioContext));
+                    }
+                }
             }
         }
 
